The collection tests exercise each set operation on a single overlapping pair of operands, {1, 2, 3} and {2, 3, 4}, so empty, identical, disjoint and nested operands go unchecked. The value comparison behind almost every check is only asked in one direction, and a failure shows only the collection that came back. Sets, sequences and bags should be checked across all small operand shapes and insert positions, equality should be shown to reject collections that differ, and a failure should show both sides. Every existing check must stay.

The helper Same is where most of these tests make their judgement. It asks expected.Equals(actual) once and hands actual.ToString() to the assertion as the message. So every set check is only as strong as one call of the Equals under test, made from one side. If that method is too generous, the tests that rely on it go quiet together, and nothing in Same itself would reveal it.

A concrete case shows the weakness. The check on Excluding expects {2, 3} from {1, 2, 3} without 1. Suppose Excluding did nothing and returned {1, 2, 3}, and suppose Equals only asked whether the receiver's elements are all in the argument. Today the question is whether {2, 3} equals {1, 2, 3}, the answer under that faulty Equals is true, and the check passes on a wrong result.

Asking the question from both sides closes that hole. With the same two faults, actual.Equals(expected) asks whether {1, 2, 3} lies within {2, 3}, which is false because of the 1, so the check fails. For correct collections the second question costs nothing, since value equality is symmetric. I put both directions inside Same rather than at call sites, so the existing checks all become stricter without being touched.

The failure text deserves attention at the same time. With a handwritten literal on the line, seeing only the actual collection is bearable, because the reader can look up the expected one. Once operands are computed, the expected value is no longer spelled out in the source. I therefore want both texts in the message. This alters only what a failing assertion prints, and the header comment that describes the message has to follow.

Symmetry alone does not settle whether Equals can say no. An Equals that answered true for any two sets would satisfy both directions of Same. Near the end of the equality test the lines I am working beside reject two bags with different counts, and reject null, but that says nothing about two sets that differ. Since the set checks lean on this, I want it pinned directly, for sets, sequences and bags alike.

The second gap is the operands. After the set operations the test confirms that a is still {1, 2, 3} and b is still {2, 3, 4}, so the operands there share two elements and each has one of its own. That never reaches an empty receiver, an empty argument, two equal sets, two disjoint sets, or one set inside the other. Those are the shapes where a shortcut or a loop bound tends to go wrong.

I could write out a handful of extra literals for those shapes, but the list would be arbitrary and easy to leave incomplete. A universe of three elements is small enough to take whole: it has eight subsets and therefore sixty-four ordered pairs. Each named shape occurs among them. It also keeps the run cheap, and a theory reports each pair as its own case, so one failure does not hide the others.

For the expected values I prefer integer masks to a second set type. Bit i of a mask selects element i + 1 from 1, 2, 3. Then union is or, intersection is and, difference is and with the complement, and symmetric difference is exclusive or. The oracle is arithmetic that shares no code with the library under test. Masks are also plain integers, which the test framework prints readably as theory arguments, whereas a library collection may not display as well.

Take left 1 and right 3 as a worked example. The sets are {1} and {1, 2}. The masks give 0 for the difference, so Minus must return an empty set; 3 for the union, so {1, 2}; 1 for the intersection, so {1}; and 2 for the symmetric difference, so {2}. At present no such nested pair goes through the checks beside the final comparisons of a and b. The theory also compares both operands with fresh sets afterwards, so an operation that alters either one is caught.

The in-place operations need the same treatment but not the same receiver. The present test carries one set through its steps, ending with {3, 4} and then a Clear. In the theory each of InsertAll, RemoveAll and RetainAll starts from its own copy of the left subset, so a fault in one cannot disguise or cause a fault in the next. RetainAll with mask 0 on the right must empty the receiver, which is a case worth having explicitly covered by the pairs.

Including and Excluding take a single element, so pairs of subsets do not fit them well. Their existing checks add 5, which is absent from {1, 2, 3}, and take out 1, which is present. The missing halves are adding an element already there and taking out one that is not, and both must give {1, 2, 3}. Two plain assertions next to the existing ones say this more clearly than a loop. They sit before the comparison that shows a is unchanged, so the comment on that comparison remains true.

For sequences the interesting variable is position. I want an insertion at every valid index of a three-element sequence, 0 to 3, compared with List from the standard library, whose Insert has the same zero-based meaning. Using a, b, a keeps a duplicate in play. With index 0 the result is c, a, b, a, and with index 3 it is a, b, a, c. Reading back every position through GetAt checks the indexing separately from Equals, and removing c must restore the starting order.

Bags can reuse the mask pairs by joining the two member arrays. An element in both subsets occurs twice, one in a single subset occurs once, and one in neither has count 0. With left 3 and right 2 the array is 1, 2, 2, so Count gives 1, 2 and 0 for the elements 1, 2 and 3, and Size gives 3. ToSet must then match the union of the masks. These counts do not pass through Equals, which makes them a useful independent check.

The equality theory states the rule exactly: two collections of one kind built from masks are equal when the masks are equal and unequal otherwise. That means eight equal pairs and fifty-six unequal ones, including the nested pairs that a one-way containment would accept. For equal sets I also compare hash codes. I leave hash codes of sequences and bags alone, because whether they follow value equality still has to be checked, and this work should not guess at it. The helpers need the generic collections and the query operators from the standard library, and the library's own instance methods such as Union and Count still win over the extension methods of the same name.

@@ -1,11 +1,14 @@
 /*
  * Unit tests for the ValdeLor.Collections Set, Sequence and Bag types. The collections are built
- * through the short helpers S and Q and compared by value with Same, which passes the actual
- * collection's text as the failure message. The tests cover set operations against in-place
+ * through the short helpers S and Q and compared by value in both directions with Same, which puts
+ * both collections' text in the failure message. The tests cover set operations against in-place
  * changes, duplicates, order and counts. They also cover reflective Invoke over the elements, and
  * the split between Equals, which compares values, and ==, which compares references.
+ * The mask theories repeat the checks over every pair of subsets of a three-element universe.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValdeLor.Collections;
 using Xunit;
 
@@ -30,7 +33,28 @@
 
 		static Set S(params object[] e) { return new Set(e); }
 		static Sequence Q(params object[] e) { return new Sequence(e); }
-		static void Same(Collection expected, Collection actual) { Assert.True(expected.Equals(actual), actual.ToString()); }
+		static void Same(Collection expected, Collection actual)
+		{
+			string text = "expected " + expected.ToString() + " but got " + actual.ToString();
+			Assert.True(expected.Equals(actual), text);
+			Assert.True(actual.Equals(expected), text);
+		}
+
+		// Bit i of a mask selects the element i + 1, so the masks 0 to FullMask name every subset
+		// of 1, 2, 3, and bitwise operators on masks give the expected result of a set operation.
+		const int FullMask = 7;
+
+		static object[] Members(int mask)
+		{
+			return new object[] { 1, 2, 3 }.Where((e, i) => (mask & (1 << i)) != 0).ToArray();
+		}
+
+		public static IEnumerable<object[]> MaskPairs()
+		{
+			for (int left = 0; left <= FullMask; left++)
+				for (int right = 0; right <= FullMask; right++)
+					yield return new object[] { left, right };
+		}
 
 		[Fact]
 		public void SetOperationsReturnNewSetsAndLeaveReceiverUnchanged()
@@ -44,11 +68,27 @@
 			Same(S(1, 4), a.SymmetricDifference(b));
 			Same(S(1, 2, 3, 5), a.Including(5));
 			Same(S(2, 3), a.Excluding(1));
+			// Including a present element or excluding an absent one gives an equal set.
+			Same(S(1, 2, 3), a.Including(2));
+			Same(S(1, 2, 3), a.Excluding(9));
 			Same(S("x"), S(1, "x", 2.0).GetTypedLiterals(typeof(string)));
 			// Checked after every call above, so none of them altered a or b.
 			Same(S(1, 2, 3), a);
 			Same(S(1, 2, 3), b.Including(1).Excluding(4));
 			Same(S(2, 3, 4), b);
+		}
+
+		[Theory]
+		[MemberData(nameof(MaskPairs))]
+		public void SetOperationsMatchMasksForEveryPairOfSubsets(int left, int right)
+		{
+			Set a = S(Members(left)), b = S(Members(right));
+			Same(S(Members(left & ~right)), a.Minus(b));
+			Same(S(Members(left | right)), a.Union(b));
+			Same(S(Members(left & right)), a.Intersection(b));
+			Same(S(Members(left ^ right)), a.SymmetricDifference(b));
+			Same(S(Members(left)), a);
+			Same(S(Members(right)), b);
 		}
 
 		[Fact]
@@ -64,6 +104,20 @@
 			Assert.True(a.Contains(a.Any()));
 			a.Clear();
 			Assert.True(a.IsEmpty());
+		}
+
+		[Theory]
+		[MemberData(nameof(MaskPairs))]
+		public void InPlaceOperationsMatchMasksForEveryPairOfSubsets(int left, int right)
+		{
+			// Each operation gets its own receiver, so a fault in one cannot affect the next.
+			Set grown = S(Members(left)), reduced = S(Members(left)), kept = S(Members(left));
+			grown.InsertAll(Q(Members(right)));
+			Same(S(Members(left | right)), grown);
+			reduced.RemoveAll(S(Members(right)));
+			Same(S(Members(left & ~right)), reduced);
+			kept.RetainAll(S(Members(right)));
+			Same(S(Members(left & right)), kept);
 		}
 
 		[Fact]
@@ -126,6 +180,21 @@
 			Assert.Equal("cabd", text);
 		}
 
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void InsertAtMatchesListAtEveryPosition(int index)
+		{
+			Sequence q = Q("a", "b", "a");
+			List<object> expected = new List<object> { "a", "b", "a" };
+			q.InsertAt(index, "c");
+			expected.Insert(index, "c");
+			Same(Q(expected.ToArray()), q);
+			for (int i = 0; i < expected.Count; i++)
+				Assert.Equal(expected[i], q.GetAt(i));
+			Assert.True(q.Remove("c"));
+			Same(Q("a", "b", "a"), q);
+		}
+
 		[Fact]
 		public void BagCountsOccurrences()
 		{
@@ -135,6 +204,19 @@
 			Assert.Equal(0, bag.Count("z"));
 			Assert.Equal(4, bag.Size());
 			Same(S("x", "y"), bag.ToSet());
+		}
+
+		[Theory]
+		[MemberData(nameof(MaskPairs))]
+		public void BagCountsElementsOfBothSubsets(int left, int right)
+		{
+			// An element selected by both masks occurs twice, one selected by neither not at all.
+			object[] merged = Members(left).Concat(Members(right)).ToArray();
+			Bag bag = new Bag(merged);
+			foreach (object e in Members(FullMask))
+				Assert.Equal(merged.Count(x => x.Equals(e)), bag.Count(e));
+			Assert.Equal(merged.Length, bag.Size());
+			Same(S(Members(left | right)), bag.ToSet());
 		}
 
 		[Fact]
@@ -152,5 +234,19 @@
 			Assert.True(typeof(Collection).IsAssignableFrom(typeof(Sequence)));
 			Assert.False(typeof(Set).IsAssignableFrom(typeof(Sequence)));
 		}
+
+		[Theory]
+		[MemberData(nameof(MaskPairs))]
+		public void EqualsHoldsExactlyWhenElementsMatch(int left, int right)
+		{
+			object[] a = Members(left), b = Members(right);
+			// Same relies on this: collections that differ must compare unequal, even when one
+			// of them holds every element of the other.
+			Assert.Equal(left == right, S(a).Equals(S(b)));
+			Assert.Equal(left == right, Q(a).Equals(Q(b)));
+			Assert.Equal(left == right, new Bag(a).Equals(new Bag(b)));
+			if (left == right)
+				Assert.Equal(S(a).GetHashCode(), S(b).GetHashCode());
+		}
 	}
 }
